A collection of privilege groups can say whether it equals another, but not how the two differ. Code that compares two versions of a schema gets a bare false and has to work out for itself which groups are new, which are gone and which kept their name but have different content. Combining or subtracting whole collections also has to be done one group at a time.

Let callers ask what changed since an earlier collection, apply that difference to a collection, and add or remove all groups of another collection in one call. Existing results must stay as they are.

The comparison in eq already does most of the work needed to describe a difference. It walks this map, looks up each group by name in obj, and stops at the first group that is missing or not equal. At that point it knows exactly which group is at fault and why, and then it returns false and throws that knowledge away. A caller that wants more than yes or no has to repeat the walk outside the class.

That outside walk is awkward to get right. One pass over the later collection finds new and altered groups, but groups that disappeared only turn up in a second pass over the earlier one. Forgetting the second pass gives a result that looks plausible and silently misses deletions. Since the collection is keyed by group name, it is the natural place to hold the rule for what counts as added, removed or changed.

Take an earlier collection with groups admins and readers, and a later one with writers and a different admins. Under the present lines, later.eq(earlier) gives false, whichever group the iterator reaches first: admins fails the eqElem test, and writers fails because tryGet gives null. The two reasons collapse into the same answer. With the new lines, later.changesFrom(earlier) gives added with writers, removed with readers, and changed with the later admins.

I want the per-group test to exist once, because a difference that disagrees with eq would be worse than none. So I move the lookup and the element comparison into a private method, holdsEqual, which answers whether a collection has an equal element under the same group name. eq calls it on obj for each of its own elements, in the same iteration order and with the same argument order to eqElem, so it returns what it returns today. The local o1 in eq exists only to call getKey, so it goes away with that call.

For the difference itself, changesFrom walks this map once. A name the earlier collection does not have goes into added; a name it has but with a different element goes into changed; an equal element goes nowhere. The removed part is simply the earlier collection with every name of the later one taken out, which is what a bulk removal gives. That is the main reason removeAll belongs in the same piece of work: it is the second pass, written once.

removeAll works by name and ignores whether the elements are equal. That matters for admins in the example: the earlier admins differs from the later one, yet it must not appear in removed, because the group still exists. It also checks hasKey before each removal. How removeKey treats a name that is absent is something I would rather not depend on, and a group that is new in the later collection is precisely such a name.

putAll is the counterpart, and it goes through put for each element, so the storing rule stays in one place. When both collections have a group of the same name, the one from the argument wins, which matches what storing a single group under an existing name ought to do. Both bulk methods start from this and only move on when there is something to store or take out, so an argument with no entries gives back the same instance. That is safe because the collections are immutable.

I considered returning just an array of group names. It is smaller, but it loses whether a group was added, removed or changed, and the caller would need both collections at hand to recover it. Holding three PrivilegeGroups in a small nested class, Changes, keeps the actual elements, and each part can be searched, printed or traversed with what the collection already offers. The removed part keeps the earlier elements, since no later ones exist, while added and changed keep the later ones.

Changes also gets applyTo, which removes the removed names from a target and then stores the added and changed groups. Applied to the earlier collection of the example, it drops readers, stores writers and replaces admins, which equals the later collection. Without it every caller would write the same three calls. The three parts never share a name, so the order of the steps does not affect which groups end up in the result.

The target does not have to be the collection the difference was taken from. If it has no readers, the hasKey check makes that removal a no-op; if it has its own writers, the one from the difference replaces it. I do not try to detect conflicts, because there is no clear rule here for which side should win beyond the requested change, and the comment on applyTo states that matching is by name only.

A renamed group shows up as one removed and one added group. The name is the only identity the collection knows, since getKey returns getGroupName and nothing else, so guessing at renames from similar content would be invention. Two equal collections give three empty parts, and isEmpty then answers true; two empty collections do the same, because neither walk has anything to visit. Comparing with an empty earlier collection puts everything in added.

A null argument to any of the new public operations goes through SchemaException.ensure, the check that remove already uses for its key. SchemaPrivileges does its own null handling when it compares its privilege groups, and it calls eq, the hash code and constructor as before, so none of that has to change. The constructor of Changes is internal, because the claim that the three parts never overlap only holds when changesFrom builds it.

The cost is modest. Each stored or removed group makes one new collection, as a caller's own loop would, and an unchanged group costs lookups, one comparison and one removal from the earlier collection. I look up a shared name twice, once through hasKey and once through holdsEqual, to keep the absent case and the different case clearly apart. The schema runtime probably finds the members it needs by name, so a further nested class should not disturb it, but that still has to be checked with a round trip of a schema.

A test should pin the example above with all three parts checked, and then that applyTo on the earlier collection equals the later one. It should also cover equal collections giving isEmpty, an empty collection on either side, removeAll with a name that is absent, and putAll letting the argument win on a shared name. Finally it should confirm that eq still answers false for both a missing group and a differing one, since its loop now depends on holdsEqual.

@@ -4,7 +4,8 @@
  * starting point: create returns it, and the nested Constr begins from it. Constr adds one element
  * each time its ElemConstr moves on to the next element or finishes. Equality and hashing look
  * only at the stored elements, and ElemTraverser walks them in the map's iteration order for the
- * schema runtime.
+ * schema runtime. changesFrom compares two collections by group name, and the nested Changes
+ * holds the groups that were added, removed or changed and can apply them to a collection.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -65,7 +66,6 @@
 		/// </summary>
 		public virtual bool eq(PrivilegeGroups obj)
 		{
-			PrivilegeGroups o1 = this;
 			if (object.ReferenceEquals(obj,null))
 			{
 				return false;
@@ -82,13 +82,7 @@
 			while (it.hasNext())
 			{
 				object val = ((ObjectRecord.Entry)it.next()).value;
-				PrivilegeGroup v = PrivilegeGroups.castElem(val);
-				PrivilegeGroup o2 = obj.tryGet(o1.getKey(v));
-				if (object.ReferenceEquals(o2,null))
-				{
-					return false;
-				}
-				if (!PrivilegeGroups.eqElem(v, o2))
+				if (!obj.holdsEqual(PrivilegeGroups.castElem(val)))
 				{
 					return false;
 				}
@@ -148,6 +142,16 @@
 		public virtual PrivilegeGroup tryGet(string key)
 		{
 			return (PrivilegeGroup)this.map.get(key);
+		}
+		
+		/// <summary>
+		/// True when this collection has an element equal to elem under elem's group name. Both eq
+		/// and changesFrom rely on it, so they agree on what counts as a difference.
+		/// </summary>
+		private bool holdsEqual(PrivilegeGroup elem)
+		{
+			PrivilegeGroup own = this.tryGet(this.getKey(elem));
+			return !object.ReferenceEquals(own,null) && PrivilegeGroups.eqElem(elem, own);
 		}
 		
 		/// <summary>
@@ -198,6 +202,23 @@
 			return new PrivilegeGroups(this.map.put(o.getKey(elem), elem));
 		}
 		
+		/// <summary>
+		/// Stores every element of other, replacing an element of the same group name. Returns this
+		/// instance when other has no entries.
+		/// </summary>
+		public virtual PrivilegeGroups putAll(PrivilegeGroups other)
+		{
+			SchemaException.ensure(!object.ReferenceEquals(other,null));
+			PrivilegeGroups result = this;
+			java.util.Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				object val = ((ObjectRecord.Entry)it.next()).value;
+				result = result.put(PrivilegeGroups.castElem(val));
+			}
+			return result;
+		}
+		
 		private string getKey(PrivilegeGroup elem)
 		{
 			return elem.getGroupName();
@@ -220,6 +241,52 @@
 			}
 			SchemaException.ensure(hasKey != 0);
 			return new PrivilegeGroups(this.map.removeKey(key));
+		}
+		
+		/// <summary>
+		/// Removes every group whose name occurs in other, whether or not the elements are equal.
+		/// Names that are missing here are skipped.
+		/// </summary>
+		public virtual PrivilegeGroups removeAll(PrivilegeGroups other)
+		{
+			SchemaException.ensure(!object.ReferenceEquals(other,null));
+			PrivilegeGroups result = this;
+			java.util.Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				object val = ((ObjectRecord.Entry)it.next()).value;
+				string key = this.getKey(PrivilegeGroups.castElem(val));
+				if (result.hasKey(key))
+				{
+					result = result.remove(key);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Describes how this collection differs from earlier. Groups are matched by name only, so
+		/// a renamed group counts as one removed and one added.
+		/// </summary>
+		public virtual PrivilegeGroups.Changes changesFrom(PrivilegeGroups earlier)
+		{
+			SchemaException.ensure(!object.ReferenceEquals(earlier,null));
+			PrivilegeGroups added = PrivilegeGroups.EMPTY;
+			PrivilegeGroups changed = PrivilegeGroups.EMPTY;
+			java.util.Iterator it = this.map.iterator();
+			while (it.hasNext())
+			{
+				PrivilegeGroup elem = PrivilegeGroups.castElem(((ObjectRecord.Entry)it.next()).value);
+				if (!earlier.hasKey(this.getKey(elem)))
+				{
+					added = added.put(elem);
+				}
+				else if (!earlier.holdsEqual(elem))
+				{
+					changed = changed.put(elem);
+				}
+			}
+			return new PrivilegeGroups.Changes(added, earlier.removeAll(this), changed);
 		}
 		
 		/// <summary>
@@ -280,6 +347,55 @@
 		{
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
+		}
+		
+		/// <summary>
+		/// The result of changesFrom. removed keeps the earlier elements, added and changed keep
+		/// the later ones, and no group name occurs in more than one of the three.
+		/// </summary>
+		[JavaFlags(41)]
+		public class Changes
+		{
+			private readonly PrivilegeGroups added;
+			private readonly PrivilegeGroups removed;
+			private readonly PrivilegeGroups changed;
+			
+			internal Changes(PrivilegeGroups added, PrivilegeGroups removed, PrivilegeGroups changed)
+			{
+				this.added = added;
+				this.removed = removed;
+				this.changed = changed;
+			}
+			
+			public virtual PrivilegeGroups getAdded()
+			{
+				return this.added;
+			}
+			
+			public virtual PrivilegeGroups getRemoved()
+			{
+				return this.removed;
+			}
+			
+			public virtual PrivilegeGroups getChanged()
+			{
+				return this.changed;
+			}
+			
+			public virtual bool isEmpty()
+			{
+				return this.added.size() == 0 && this.removed.size() == 0 && this.changed.size() == 0;
+			}
+			
+			/// <summary>
+			/// Applied to the earlier collection, this gives one equal to the later. Any other
+			/// target is matched by name only, and the groups held here win.
+			/// </summary>
+			public virtual PrivilegeGroups applyTo(PrivilegeGroups target)
+			{
+				SchemaException.ensure(!object.ReferenceEquals(target,null));
+				return target.removeAll(this.removed).putAll(this.added).putAll(this.changed);
+			}
 		}
 		
 		/// <summary>
